When a special discount that already has an authorization is authorized again, the earlier admin and time are overwritten and no trace of them remains. The application log should record what was replaced, so a disputed discount can be followed up. Authorizing itself must behave as it does today.

AuthorizedSpecialDiscount finds the discount, assigns id_user_authorized and authorized_at in one go, and saves. The comment there admits that authorizing again overwrites both. The row holds only the latest pair, so after a second call nothing in this method's output says who authorized first, or that there was a first time at all. The class has no logger, because its constructor takes only the context.

I want to log exactly the event that loses information. Refusing a second authorization would change what callers get, and keeping a history would need a schema change; a log entry does neither. The old pair has to be read before the assignment, since the tracked entity holds only the new values afterwards. The entry should be written after SaveChangesAsync, so a failed save does not leave a claim that an authorization was replaced. Warning seems the right level, as this is unusual but legitimate. I also include id_work_order, because a repeat authorization on a discount already used by a work order is the case someone is most likely to ask about. The discount code stays out of the entry; the id is enough to identify the row.

Take discount 12, authorized by user 3 and then by user 8. Today the row ends with user 8 and the new time, and user 3 is gone. With the change the row ends the same way, and one warning names discount 12, user 8, user 3 and the earlier time. A first authorization finds authorized_at null and logs nothing.

The service is registered with AddScoped by type, so the container can supply an ILogger, which the host probably registers already. I make that parameter optional, so any code constructing the service with just a context still compiles and simply logs nothing. A test should pin down that a first authorization writes no entry, that a second writes one carrying the previous user and time, and that both work without a logger.

@@ -12,6 +12,7 @@
 using Kernel.Domain.Utilities;
 using Kernel.Entities.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Kernel.Domain.Services
 {
@@ -21,8 +22,12 @@
     /// </summary>
     public class SpecialDiscountService : CatalogueService<SpecialDiscount>, ISpecialDiscountService
     {
-        public SpecialDiscountService(DbContextKernel context) : base(context)
+        private readonly ILogger<SpecialDiscountService> _logger;
+
+        // The logger is optional: without one the service works the same and logs nothing.
+        public SpecialDiscountService(DbContextKernel context, ILogger<SpecialDiscountService> logger = null) : base(context)
         {
+            _logger = logger;
         }
 
         public Task<List<ListSpecialDiscountViewModel>> List() => All<ListSpecialDiscountViewModel>();
@@ -40,10 +45,16 @@
 
         public async Task AuthorizedSpecialDiscount(int id_special_discount, int user)
         {
-            // Authorizing again overwrites the user and the time.
+            // Authorizing again overwrites the user and the time; the log keeps the replaced ones.
             var discount = await Find(id_special_discount);
+            var (previousUser, previousTime) = (discount.id_user_authorized, discount.authorized_at);
             (discount.id_user_authorized, discount.authorized_at) = (user, DateTime.Now);
             await _context.SaveChangesAsync();
+            // Logged after the save, so that a failed save leaves no entry.
+            if (previousTime != null)
+                _logger?.LogWarning(
+                    "Special discount {DiscountId} (work order {WorkOrderId}) authorized again by user {UserId}, replacing user {PreviousUserId} at {PreviousTime}",
+                    id_special_discount, discount.id_work_order, user, previousUser, previousTime);
         }
 
         public async Task Update(UpdateViewModel model)
